The Hero tests and other test classes can only pick a config row by its position, such as `Rows("configs/Hero")[0]`. Reordering the XML, or adding a comment at the top, silently points them at the wrong hero. Tests need a way to get a config row by its `ID` attribute, with a clear "not found" result instead of an unrelated row. That way they can name the hero they mean.

The shared `Rows` helper loads a config as a TextAsset, parses it and returns `doc.DocumentElement.ChildNodes`. Every consumer then indexes into that list. The first test uses `rows[0]` for the elf and `rows[1]` for the guard. Another test class feeds `HeroDataTests.Rows("configs/Hero")[0]` straight into `InitFromXML`. Each test's meaning therefore depends on where a row sits in the file, not on which hero it is. `ChildNodes` also includes non-element children. A comment placed before the first hero would become index 0. Its `Attributes` is null, so the test would throw instead of reporting a wrong row.

What is missing is a lookup keyed by the same value the tests already treat as the row's identity, the `ID` attribute. The first test reads it with `int.Parse(rows[0].Attributes["ID"].Value)` to build the `CharactorData`. I want a sibling of `Rows`, also `internal static` so other test classes can use it, that takes a config path and an integer id. It returns the first row whose `ID` parses to that id, or null when none does.

I could use an XPath query such as `*[@ID='1001']`. That compares text, though, so an attribute written as " 1001" or "01001" would not match, while `int.Parse` in the existing test would accept them. Comparing parsed integers keeps the lookup consistent with how the tests already interpret `ID`. I also considered changing `Rows` to return only elements. That would alter what existing callers get, including the class that iterates every row of `configs/Skill`, so `Rows` stays exactly as it is. The new helper only reads through it.

For edge cases, a child without attributes, such as a comment, has a null `Attributes`, so the helper uses `?.` and skips it. A row without an `ID`, or with one that does not parse, is skipped through `int.TryParse` rather than throwing. For example, a row with `ID="1001"` and id 1001 returns that row. An id of -1, which no hero row probably carries, returns null. Today neither question can be asked at all. The only option is `rows[n]`, which returns whatever happens to sit there.

A new test pins this down without assuming any particular id. It takes the id from `rows[0]` and checks that the lookup returns a node with the same `OuterXml`. The two nodes come from separate `XmlDocument` loads, so reference equality would not hold. It then feeds the found row to `InitFromXML` and checks the name "Elf" and the two extra skills the first test already expects from that row. Finally it checks that -1 gives null. The existing positional tests stay as they are.

@@ -27,6 +27,20 @@
                 doc.LoadXml(((TextAsset)FS.Load(config)).text);
                 return doc.DocumentElement.ChildNodes;
             }
+        }
+
+        // Finds a config row by its ID attribute instead of its position, so a reordered config
+        // or a comment between rows does not point a test at the wrong entry. Returns null when
+        // no row's ID parses to the given id.
+        internal static XmlNode Row(string config, int id)
+        {
+            foreach (XmlNode row in Rows(config))
+            {
+                XmlAttribute attr = row.Attributes?["ID"];
+                if (attr != null && int.TryParse(attr.Value, out int value) && value == id)
+                    return row;
+            }
+            return null;
         }
 
         static XmlNode Node(string xml)
@@ -88,5 +102,19 @@
             // After 7 is removed, only 8 and 9 remain, so index 2 is past the end and gives -1.
             Assert.Equal(-1, data.GetExtraDataByIndex(2));
         }
+
+        [Fact]
+        public void HeroRowsCanBeLookedUpByTheirID()
+        {
+            XmlNodeList rows = Rows("configs/Hero");
+            int id = int.Parse(rows[0].Attributes["ID"].Value);
+            XmlNode found = Row("configs/Hero", id);
+            Assert.NotNull(found);
+            Assert.Equal(rows[0].OuterXml, found.OuterXml);
+            var elf = new CharactorData(id);
+            Assert.True(CharactorDataHelper.InitFromXML(elf, found));
+            Assert.Equal(("Elf", 2), (elf.Name, elf.ExtraDataCount));
+            Assert.Null(Row("configs/Hero", -1));
+        }
     }
 }
